Buttons in the debug windows look the same whether or not they can be pressed, because the label stays plain white when a button is disabled. Someone using these windows cannot tell a button that is switched off from one that ignores the tap. A disabled debug button should have a visibly dimmed label in every debug window, while enabled buttons keep their present look.

AddButton builds every button of the debug windows, so whatever it sets there is the look they all share. It sets NormalTextColor to Color.White and then sets DisabledTextColor to the same Color.White. The button therefore has a separate color for the disabled state, but the helper fills it with a value that carries no information. As far as the label goes, disabling a button changes nothing on screen, and a tap that does nothing looks like a fault in the debug action.

The cause is just that second assignment, so the fix belongs there. I could leave DisabledTextColor unset and let the button's own default apply, but I don't know that default from this code, and it may not suit these windows. I could also have each window set the color on the button it gets back, but that repeats one choice in several places and is easy to forget for the next button. The achievements, ads and developer windows all take their buttons from AddButton, so a single value here covers them all without touching their calls.

For the value I take Color.Gray. It is opaque and neutral, and it is clearly darker than white, so it doesn't depend on how the button blends a translucent text color. I give it a name next to the other look constants of the class, with a short comment on why it must differ from the normal color, since two equal whites side by side are easy to write again by accident. The summary of AddButton also mentions the dimmed label, because that is something a window's author can rely on.

Take a button labelled "No ads". While it is enabled its label is drawn with NormalTextColor, which is white now and stays white. Once it is disabled, the present lines give white again, 255 in each channel, so the label is identical. With the new value the label has 128 in each channel, about half as bright, and goes back to white when the button is enabled again. Nothing has to be updated at the moment of the switch, because both colors are set once when the button is created and the button presumably picks between them by its state.

The signature, the alignment and the position of the button are not involved, so existing calls compile and lay out as before. A window that assigns its own DisabledTextColor to the returned button still overrides the shared one. A test should pin down that a button from AddButton has a white NormalTextColor and a DisabledTextColor different from it, rather than fix the exact gray. How readable the gray is on the blue button face still has to be checked by eye on a device.

@@ -12,6 +12,12 @@
     {
         private static readonly Vector2 BUTTON_SIZE = new Vector2(600, 140);
         private const float BKG_ALPHA = 0.8f;
+
+        /// <summary>
+        /// The text of a disabled button. It must differ from the normal text color: it is what
+        /// tells a button that can't be pressed from one that can.
+        /// </summary>
+        private static readonly Color DISABLED_TEXT_COLOR = Color.Gray;
 
         /// <summary>
         /// The debug windows it opens hide it.
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// A button of a debug window, in its row from the top, in the middle or on a side.
+        /// Its text is dimmed while the button is disabled.
         /// </summary>
         internal static SlicedButton AddButton(Window window, string text, int row, WindowHAlign hAlign = WindowHAlign.Center)
         {
@@ -37,7 +44,7 @@
             button.HorizontalAlignment = HorizontalAlignment.Center;
             button.VerticalAlignment = VerticalAlignment.Center;
             button.NormalTextColor = Color.White;
-            button.DisabledTextColor = Color.White;
+            button.DisabledTextColor = DISABLED_TEXT_COLOR;
             window.AddChild(button);
             button.SetPosition(hAlign == WindowHAlign.Center ? 0 : MenuPresets.ButtonsTitleOffset,
                                MenuPresets.ButtonsTitleOffset + row * (BUTTON_SIZE.Y + MenuPresets.MainMenuButtonsOffset), hAlign, WindowVAlign.Top);
